The set's active workbook is lost too easily. As soon as focus moves from a spread to another control on the same window, the set reports no active workbook, and a spread inside an MDI child is never reported at all. The workbook last known to have focus should stay active while its spread is still showing in the active window, and a window's only spread from the set should count without earlier focus. Circular-cell queries should also pass over workbooks with no control, as name box handling already does, instead of failing.

GetActiveWorkbook answers a narrower question than its name suggests. It takes Form.ActiveForm, walks Workbooks, and returns a workbook only if its control has ContainsFocus true at that instant and its FindForm result is the same object as the active form. Everything else falls through to null. A user would say the workbook they were just typing in is still the active one after they click a text box beside it, but the set says there is none.

The simplest case shows it. Take a form with one spread and one text box, with the caret in the text box. Under the present lines form is that form, spread.ContainsFocus is false, the loop ends and the result is null. With the new lines the control is inside the form, does not contain focus, is visible and sits on no MDI child, so it becomes the only candidate and its workbook is returned.

The second gap is in the form comparison. Form.ActiveForm gives the top-level window, which for an MDI application is the parent, while FindForm on a control inside a child gives the child. So spreadForm == form is false even when the spread itself holds focus, and the answer is null. Asking form.Contains(spread) instead walks up the parent chain, which covers MDI children and forms embedded in a panel. Every case that matches today still matches, because a control whose FindForm is the active form is contained by it.

To keep a workbook active after focus leaves, the set needs some memory. I considered a single field holding the last focused workbook, but it breaks down with two windows: focus a spread in window A, then one in window B, then a text box back in A, and the field points at B. A list ordered by recency costs little more, and the first entry that qualifies for the active form is the right one. Hence focusHistory, with the newest entry at the front.

Take two spreads on one form, with workbooks Budget and Forecast. A query while Forecast holds focus returns Forecast, as it does now, and also moves it to index 0 of focusHistory. When the user then clicks a text box, the present code returns null. The new code collects both as candidates, finds Forecast first in the history and returns it. If neither was ever seen with focus, there are two candidates and no history, and null remains the honest answer.

The history is filled only when somebody asks for the active workbook while a spread holds focus. Subscribing to each control's Enter event would catch every focus change, but it needs a reliable moment when a control is attached and another when it is detached, and I would have to check where those are. The list would then carry subscription lifetimes as well. The single-candidate rule covers the commonest case where nobody asked in time, so I accept the limit.

A remembered workbook must not outlive its relevance. If its tab page is switched away, Visible on the control becomes false, because it takes the parents into account, and the workbook stops being a candidate. For MDI, a spread on a child stays eligible only while that child is the parent's ActiveMdiChild, so switching to another document does not leave the previous workbook active. A spread docked directly on the parent is not on a child and is unaffected by that test.

Actual focus still takes precedence over all of this. The loop returns at the first contained control with ContainsFocus true, in the same workbook order as before, and the visibility and MDI tests apply only to controls without focus. The BypassProtection condition keeps its meaning: such controls are skipped before anything else, so they can be neither focused results nor candidates. With no active form in the application, the answer is null exactly as now.

Candidates are always gathered from the current Workbooks, never from the history alone, so a workbook that has left the set cannot be returned. The history would still hold a reference to it, though, so OnWorkbookRemoved drops it. I do that after the base call, so that a query made during the removal cannot put it back afterwards. For a workbook that is not a SpreadWorkbookImpl, wrapper is null and Remove finds nothing, which is harmless.

The new lookup needs to walk the workbooks that have a control, and the class already spells that walk out by hand several times, with differing rules. The two name box methods check that spreadControl is not null. IsDetectCircularCellsSupported and CombineCircularCellChangedEvents check only the wrapper and then dereference spreadControl, so a wrapper without a control makes them throw a NullReferenceException. Adding yet another copy would make that drift worse, so AttachedWorkbooks becomes the single definition of which workbooks take part.

For a set whose first workbook has no control and whose second has a circular-cell handler, IsDetectCircularCellsSupported throws on the first entry today. Through the helper it skips that entry and returns true at the second. Sets where every wrapper has its control get the same answers from both members as before. The helper iterates by index with the count read up front, which is how the name box methods already walk, so hooking and unhooking visit the same controls in the same order.

SpreadUtilities creates a CustomWorkbookSet of its own and adds a workbook through AddSpreadWorkbook, so sets holding a single workbook are probably common. Two spreads from separate sets on one form will each be the active workbook of their own set, even while only one has focus. That seems right to me, since the question is asked per set, but any caller that reads null as "focus is elsewhere" still has to be checked, because it will now see a workbook in those situations.

I keep the signature of GetActiveWorkbook and put the rest in private members, so nothing that uses the class has to change to compile. The only new import is System.Collections.Generic, for the list and the iterator. The comment at the top says each query loops over Workbooks and that focus alone picks the active workbook; both statements become incomplete, so the text has to describe the shared walk and the remembered focus.

Tests should pin the active workbook with a real form: focus in the spread, focus in a neighbouring text box with one spread, and the same with two spreads both before and after a query has seen one focused. Further cases are a spread on an MDI child, a switch to another child, a hidden tab page, and a removed workbook that was the most recent. Separately, both circular queries should run over a set in which one wrapper has no control and return the answer the other workbooks give.

@@ -1,9 +1,10 @@
 /*
  * Builds the workbook set behind the Windows spread controls and ties set-wide behaviour back to
- * each workbook's spread control. Each query loops over Workbooks, treats entries that are
- * SpreadWorkbookImpl as wrappers holding a spreadControl, and skips other workbooks. The controls
+ * each workbook's spread control. Each query goes through AttachedWorkbooks, which yields the
+ * SpreadWorkbookImpl entries that hold a spreadControl and skips other workbooks. The controls
  * decide circular-cell detection and event combining, and they also decide the active workbook
- * through focus. ClearNameBoxes and RefreshNameBoxes are a pair that unhook and re-hook every
+ * through focus, where the workbook last seen with focus stays active while its control is showing
+ * on the active form. ClearNameBoxes and RefreshNameBoxes are a pair that unhook and re-hook every
  * control's name box from the UI manager. Commands and undo go through an UndoCommandManager
  * created for this set.
  */
@@ -15,10 +16,14 @@
 using GrapeCity.Spreadsheet.Drawing;
 using GrapeCity.Spreadsheet.Localization;
 using GrapeCity.Spreadsheet.Win;
+using System.Collections.Generic;
 using System.Globalization;
 
 internal sealed class CustomWorkbookSet : SpreadWorkbookSet
 {
+    // Workbooks that GetActiveWorkbook has found with focus, the most recent first.
+    private readonly List<SpreadWorkbookImpl> focusHistory = new List<SpreadWorkbookImpl>();
+
     #region ctor
 
     public CustomWorkbookSet(CultureInfo culture, bool shouldAttachCulture) : base(new GrapeCity.Spreadsheet.Win.Factory(), culture, shouldAttachCulture)
@@ -35,12 +40,11 @@
 
     protected override bool IsDetectCircularCellsSupported()
     {
-        // Returns true at the first wrapped control that has a circular-cell-changed handler; with
-        // no workbooks, or none wrapped, the answer is false.
-        foreach (Workbook workbook in Workbooks)
-        {
-            var wrapper = workbook as SpreadWorkbookImpl;
-            if (wrapper != null && wrapper.spreadControl.HasCircularCellChangedHandlers())
+        // Returns true at the first attached control that has a circular-cell-changed handler; with
+        // no workbooks, or none attached to a control, the answer is false.
+        foreach (var wrapper in AttachedWorkbooks())
+        {
+            if (wrapper.spreadControl.HasCircularCellChangedHandlers())
             {
                 return true;
             }
@@ -55,10 +59,9 @@
         {
             // One control asking to combine events is enough to turn combining on for the whole
             // set.
-            foreach (Workbook workbook in Workbooks)
-            {
-                var wrapper = workbook as SpreadWorkbookImpl;
-                if (wrapper != null && wrapper.spreadControl.CombineCircularCellChangedEvents)
+            foreach (var wrapper in AttachedWorkbooks())
+            {
+                if (wrapper.spreadControl.CombineCircularCellChangedEvents)
                 {
                     return true;
                 }
@@ -74,42 +77,20 @@
 
     internal void ClearNameBoxes()
     {
-        var workbooks = Workbooks;
-        var count = Workbooks.Count;
-        NameBox nameBox;
         // Workbooks that are not SpreadWorkbookImpl, or that have no control or no name box, are
         // skipped.
-        for (int i = 0; i < count; ++i)
-        {
-            var workbookWrapper = workbooks[i] as SpreadWorkbookImpl;
-            if (workbookWrapper != null && workbookWrapper.spreadControl != null)
-            {
-                nameBox = workbookWrapper.spreadControl.NameBoxControl;
-                if (nameBox != null)
-                {
-                    // RefreshNameBoxes reverses this by hooking the same name boxes again.
-                    nameBox.UnhookUIManager();
-                }
-            }
+        foreach (var wrapper in AttachedWorkbooks())
+        {
+            // RefreshNameBoxes reverses this by hooking the same name boxes again.
+            wrapper.spreadControl.NameBoxControl?.UnhookUIManager();
         }
     }
 
     internal void RefreshNameBoxes()
     {
-        var workbooks = Workbooks;
-        var count = Workbooks.Count;
-        NameBox nameBox;
-        for (int i = 0; i < count; ++i)
-        {
-            var workbookWrapper = workbooks[i] as SpreadWorkbookImpl;
-            if (workbookWrapper != null && workbookWrapper.spreadControl != null)
-            {
-                nameBox = workbookWrapper.spreadControl.NameBoxControl;
-                if (nameBox != null)
-                {
-                    nameBox.HookUIManager();
-                }
-            }
+        foreach (var wrapper in AttachedWorkbooks())
+        {
+            wrapper.spreadControl.NameBoxControl?.HookUIManager();
         }
     }
 
@@ -145,6 +126,36 @@
     internal SpreadWinUIManager WinUIManager
     {
         get { return UIManager as SpreadWinUIManager; }
+    }
+
+    /// <summary>
+    /// The workbooks of the set that wrap a spread control, in workbook order.
+    /// </summary>
+    private IEnumerable<SpreadWorkbookImpl> AttachedWorkbooks()
+    {
+        var workbooks = Workbooks;
+        var count = workbooks.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            var wrapper = workbooks[i] as SpreadWorkbookImpl;
+            if (wrapper != null && wrapper.spreadControl != null)
+            {
+                yield return wrapper;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a workbook whose control lies on the form can be active without having focus.
+    /// </summary>
+    private static bool CanStayActive(SpreadWorkbookImpl wrapper, Form form)
+    {
+        // Visible is also false when a parent, such as an unselected tab page, is hidden.
+        if (!wrapper.spreadControl.Visible)
+            return false;
+        // A control on an MDI child counts only while that child is the active one.
+        var spreadForm = wrapper.spreadControl.FindForm();
+        return !spreadForm.IsMdiChild || spreadForm == form.ActiveMdiChild;
     }
 
     #endregion
@@ -173,31 +184,43 @@
         }
         // The base removal runs for every workbook, wrapped or not.
         base.OnWorkbookRemoved(workbook, disposeFarpointSpread);
+        // Dropped last, so that a query made during the removal cannot bring the entry back.
+        focusHistory.Remove(wrapper);
     }
 
     protected override Workbook GetActiveWorkbook()
     {
-        // The active workbook is the first wrapped one whose control contains focus and lives on
-        // the application's active form; with no active form or no match, null is returned.
+        // The first control on the application's active form that contains focus decides. Without
+        // one, the workbook most recently seen with focus stays active if its control is still
+        // showing on that form, and a single showing control needs no earlier focus. With no active
+        // form, or several controls and no known focus among them, null is returned.
         var form = Form.ActiveForm;
-        if (form != null)
-        {
-            foreach (Workbook workbook in Workbooks)
-            {
-                var wrapper = workbook as SpreadWorkbookImpl;
-                if (wrapper != null)
-                {
-                    var spread = wrapper.spreadControl;
-                    if (spread != null && !spread.BypassProtection && spread.ContainsFocus)
-                    {
-                        var spreadForm = spread.FindForm();
-                        if (spreadForm != null)
-                            if (spreadForm == form) return workbook;
-                    }
-                }
-            }
-        }
-        return null;
+        if (form == null)
+            return null;
+
+        var candidates = new List<SpreadWorkbookImpl>();
+        foreach (var wrapper in AttachedWorkbooks())
+        {
+            var spread = wrapper.spreadControl;
+            // Contains also finds controls on MDI children and other forms hosted by the active one.
+            if (spread.BypassProtection || !form.Contains(spread))
+                continue;
+            if (spread.ContainsFocus)
+            {
+                focusHistory.Remove(wrapper);
+                focusHistory.Insert(0, wrapper);
+                return wrapper;
+            }
+            if (CanStayActive(wrapper, form))
+                candidates.Add(wrapper);
+        }
+
+        foreach (var wrapper in focusHistory)
+        {
+            if (candidates.Contains(wrapper))
+                return wrapper;
+        }
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     protected override CommandManager CreateCommandManager()
